Topic subscriptions are handed straight to Firebase and then forgotten by the app. When the device gets a new push token, nothing asks for those topics again, so a user can silently stop receiving topic messages until some caller happens to subscribe once more.

Topics a caller has subscribed to should be requested again whenever the token is refreshed, including after an app restart. Topics that were unsubscribed must not come back, and one topic that fails must not block the others or the rest of the refresh. Keeping a small private record on the device is fine. Existing callers should keep working unchanged.

Today SubscribeToTopic and UnsubscribeToTopic are one-line calls on FirebaseMessaging.Instance, skipped when the instance is null. Neither leaves any trace in the app of which topics were asked for. The token refresh handler, as the header describes it, stores the new token and tries to send it to the server, then ends with the base call. Nothing in that sequence concerns topics, and nothing could, because the information is gone by the time the refresh arrives.

My understanding of Firebase is that a topic subscription belongs to the registration behind a token, so I don't want to rely on it following the device to a replacement. Subscribing again to a topic that is still active is harmless, which makes a blanket repeat after each refresh the safe choice. The cost is a few extra requests on an event that should be rare.

The first question is where the record lives. A field on the object cannot work: several callers create their own PushNotificationRegistrationService with new, while Android creates the instance that receives the refresh. A static collection would bridge those objects but would vanish with the process, and a refresh can arrive in a fresh process. So the topics go into a private shared preferences file of their own. I prefer that to the shared settings object, because ISettingsService would need a new member and this need is local to this class.

There is a trap in reaching the preferences. An instance built with new has never been attached to a context by Android, so calling the inherited GetSharedPreferences on it would probably fail. I go through Application.Context instead, which is the same for caller-made and system-made instances. The helpers can then be static, which makes it plain that they depend on no instance state. The file already imports Android.Content, so only System.Collections.Generic has to be added, for HashSet.

In SubscribeToTopic, Firebase is called first and the topic is recorded afterwards. If Firebase rejects a name by throwing, the exception reaches the caller as it does now and the bad name is never stored. When there is no Firebase instance the call is still skipped, but the topic is recorded, so the next refresh can act on it. Unsubscribing mirrors this: the Firebase call, then removal from the record, and the removal happens even without an instance. A set also means that repeated subscriptions to one topic leave a single entry.

Take a caller that subscribes to "news" and "offers", then unsubscribes from "offers", after which the token changes. At present the refresh makes no topic calls at all. With the record in place, the stored set is "news" alone, so the refresh calls SubscribeToTopic("news") once and leaves "offers" untouched. If a caller subscribes to "news" while FirebaseMessaging.Instance is null, today that request simply disappears; afterwards "news" sits in the set and is requested at the next refresh that finds an instance.

The repeat belongs after the attempted server push and before base.OnTokenRefresh(), and the comment there has to mention it. Each topic gets its own try block, with the same Logger.Error(ex.StackTrace) handling the handler already uses. One block around the whole loop would let a single bad topic drop every topic after it. A caught failure leaves the topic in the record, so it is tried again on a later refresh, and the base call is still reached.

Refresh events and callers may run on different threads, so the Firebase call and the record update share one static lock, and the refresh holds it for its whole loop. Without that, an unsubscribe landing mid-loop could be followed by a fresh subscription to the same topic. The set returned by GetStringSet must not be modified, hence the copy into a new HashSet. Apply makes the change available in memory straight away and writes it to disk in the background, which suits calls that may come from the main thread.

Some limits remain. Subscriptions made before this record exists are unknown until a caller subscribes again, and names are matched exactly as passed. It still has to be checked whether any sign-out path relies on a new token to shed topics, since those would now return unless they are unsubscribed. A test should pin down that a subscribed topic is requested again by a different instance after a refresh, that an unsubscribed one is not, that a rejected name is not stored, and that a throwing topic stops neither the remaining topics nor the base call. Both public signatures stay as they are, so callers need no change.

@@ -2,9 +2,11 @@
  * A Firebase instance-ID service that keeps the device's push token in settings and offers token
  * lookup and topic subscription. OnTokenRefresh stores the new token in the shared settings from
  * ServiceLocator and tries to send it to the server, logging failures instead of propagating them.
- * The remaining members are thin calls on the Firebase singletons, each skipped when the instance
- * is null.
+ * Topic subscriptions are remembered in private shared preferences and requested again after a
+ * token refresh. The remaining members are thin calls on the Firebase singletons, and every
+ * Firebase call is skipped when the instance is null.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -26,6 +28,11 @@
     public class PushNotificationRegistrationService : FirebaseInstanceIdService, IPushNotificationRegistrationService
     {
         static readonly string GOOGLE_SERVICES_PROJECT_NUMBER = "YOUR_GOOGLE_SERVICES_PROJECT_NUMBER";
+        static readonly string TOPIC_PREFERENCES_NAME = "push_notification_topics";
+        static readonly string TOPICS_KEY = "subscribed_topics";
+        // Static, because callers create their own instances next to the one Android creates.
+        static readonly object topicsLock = new object();
+
         public PushNotificationRegistrationService()
         {
             Logger.Info("Soft Initializing PushNotificationRegistrationService...");
@@ -50,8 +57,10 @@
                 Logger.Error(ex.StackTrace);
             }
 
-            // The base call comes after the token is stored and the server push has been
-            // attempted, even when the push threw.
+            ResubscribeToTopics();
+
+            // The base call comes after the token is stored, the server push has been attempted
+            // and the topics have been requested again, even when the push threw.
             base.OnTokenRefresh();
         }
 
@@ -73,12 +82,57 @@
 
         public void SubscribeToTopic(string topic)
         {
-            FirebaseMessaging.Instance?.SubscribeToTopic(topic);
+            lock (topicsLock)
+            {
+                // Firebase goes first, so a name it rejects is never remembered.
+                FirebaseMessaging.Instance?.SubscribeToTopic(topic);
+                var topics = LoadTopics();
+                topics.Add(topic);
+                SaveTopics(topics);
+            }
         }
 
         public void UnsubscribeToTopic(string topic)
         {
-            FirebaseMessaging.Instance?.UnsubscribeFromTopic(topic);
+            lock (topicsLock)
+            {
+                FirebaseMessaging.Instance?.UnsubscribeFromTopic(topic);
+                var topics = LoadTopics();
+                topics.Remove(topic);
+                SaveTopics(topics);
+            }
+        }
+
+        static void ResubscribeToTopics()
+        {
+            lock (topicsLock)
+            {
+                foreach (var topic in LoadTopics())
+                {
+                    try
+                    {
+                        FirebaseMessaging.Instance?.SubscribeToTopic(topic);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.Error(ex.StackTrace);
+                    }
+                }
+            }
+        }
+
+        static HashSet<string> LoadTopics()
+        {
+            // Uses the application context, since instances made with new have none of their own.
+            // The set is copied because the one from shared preferences must not be modified.
+            var preferences = Application.Context.GetSharedPreferences(TOPIC_PREFERENCES_NAME, FileCreationMode.Private);
+            return new HashSet<string>(preferences.GetStringSet(TOPICS_KEY, new HashSet<string>()));
+        }
+
+        static void SaveTopics(HashSet<string> topics)
+        {
+            var preferences = Application.Context.GetSharedPreferences(TOPIC_PREFERENCES_NAME, FileCreationMode.Private);
+            preferences.Edit().PutStringSet(TOPICS_KEY, topics).Apply();
         }
     }
 }
